On lift hills the wing coaster track always gets a handrail along both walkways, and nothing in the generator's settings can change that. A track style that wants a bare walkway, or a rail on only one side, cannot be made without touching the code. Let whoever sets up the generator choose, separately for the left and the right side, whether the handrail is built. A side that is switched off should lose the whole handrail, the flat panel and the top bar alike, while its walkway and beams stay. Existing setups must look exactly as they do now.

On a lift hill, prepare creates a handrail plane and a handrail top bar for the left side and the same pair for the right, with no condition other than the segment being a lift hill. sampleAt extrudes all four, afterExtrusion combines the two planes into the walkway mesh, and getMesh combines the two top bars with the tubes and beams. The handrail is therefore fixed in four methods, and the public fields only offer two beam objects and a walkway material.

What I want is a choice per side that is made once and then holds for the whole build of a segment. Two public booleans next to walkwayMaterial, showLeftHandrail and showRightHandrail, fit the way the class is already configured. Both start as true, so a setup that never mentions them keeps both rails. Assets saved before the fields exist should probably pick up that initial value as well, since Unity normally leaves a field missing from the saved data at its initializer.

One boolean for both sides would be a little shorter, but the extruders are already separate for left and right, so a single switch would tie together things the code keeps apart. Making the whole walkway optional per side is the other obvious candidate. I stay away from it because liftBeamGO is one object per beam and probably reaches under both walkways, so dropping a walkway would leave beams sticking out with nothing on them. The handrail can go without disturbing its neighbours in the generated mesh.

The timing of the choice matters. If sampleAt, afterExtrusion and getMesh each read the booleans, a value switched between two of those calls would make them disagree with what prepare has built, and the result could be a null extruder in a combine call. So only prepare reads the settings. The later methods ask whether the extruder exists, which is the same style of check as liftExtruder already gets in sampleAt, and the decision cannot drift halfway through a segment.

That makes leftover state the main trap. The extruders are fields, and a generator may well be reused from one segment to the next. If the left rail is on for one lift hill and off for the following one, a plain conditional creation would leave the earlier extruder in place, and the null checks would accept it and go on extruding into old geometry. prepare therefore clears all four handrail fields before it decides which to create. A segment that is not a lift hill does not reach that clearing, but it does not reach the handrail code in the other methods either, because that code still sits under the isLifthill condition.

The plane and the top bar of a side have to appear and disappear together. At present the planes are created next to the walkway beams, while the top bars come after the shared handrailShape. I bring each pair together under one condition below the shape, with the same texture range of 0.7792969 to 1 for the planes and the same setUV(15, 14) for the bars. With the pair created in one block, checking the plane in sampleAt is enough to know that the bar exists too.

There is also the list of extruders that share the track's material. It is written out twice, once for setModelExtruders and once in getMesh, and a comment warns that the two must match. With two optional sides the literal arrays would need more variants in both places, which invites exactly the mismatch the comment warns about. I put the list into one private method, getTrackMaterialExtruders, that both callers use. It keeps the present order: tubes, then the four walkway beams, then the left and right top bars where they exist.

Take a lift hill with both settings left alone. Today the model list has nine extruders and the walkway mesh is combined from four planes. With the new code the list still has nine, in the same sequence, and the walkway mesh still combines left walkway, right walkway, left handrail and right handrail in that order. A segment that is not a lift hill gets the three tubes today and gets the same three afterwards.

Now switch the left side off. There is no way to express this under the present code, so the outcome is always nine and four. With the change the model list holds eight extruders, because only the right top bar is added, and the walkway mesh is combined from three planes. In sampleAt the left point at 1.4573799 sideways and 0.159515 against the normal is still computed, but nothing is extruded there. With both sides off the counts are seven and two.

I leave the build volume alone. The outer walkway beams sit at the same sideways distance of 1.4573799 as the handrails, so removing a rail does not make the lift hill any narrower, and trimming the height would alter clearance for what is only a visual choice. The lift beam objects are also still placed as before. If the prefab itself contains rail posts, those would remain on a side that is switched off, and that has to be checked in the asset.

A variable number of extruders should not trouble the code that receives the arrays. setModelExtruders is already handed either nine or three, and the combiner already accepts arrays of different lengths, so both presumably loop over whatever they get. The only new dependency is the standard generic list, used to gather the entries before they become an array. The header comment says the isLifthill choice decides which extruders exist, so it has to mention the handrail settings too.

A test should pin down the default first: both rails on, nine model extruders, and a walkway mesh with the same vertex count as today. Then each side off alone, checking that both the panel and the bar vanish on that side only, and both off, where walkways and beams remain. The most valuable case prepares one lift hill with rails and then a second one without on the same generator, since that is where a stale extruder would show up.

@@ -4,9 +4,10 @@
  * lift beam objects. prepare creates the extruders and stores the segment, and sampleAt then adds
  * one cross-section per call along the curve. afterExtrusion places the lift beam prefabs and
  * bakes the walkway planes into a child object, and getMesh combines the remaining extruders. The
- * isLifthill choice made in prepare decides which extruders exist, so the later calls must be for
- * the same segment.
+ * isLifthill choice and the handrail settings read in prepare decide which extruders exist, so the
+ * later calls must be for the same segment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WingCoasterMeshGenerator : MeshGenerator
@@ -14,6 +15,11 @@
     public GameObject liftBeamGO;
     public GameObject crossBeamVariationGO;
     public Material walkwayMaterial;
+    /// <summary>
+    /// Whether lift hills get a handrail (plane and top bar) on each side. Read only by prepare.
+    /// </summary>
+    public bool showLeftHandrail = true;
+    public bool showRightHandrail = true;
     
     //extruders
     private ShapeExtruder centerTubeExtruder;
@@ -114,8 +120,6 @@
             leftWalkwayBeamInnerExtruder.setUV(15,14);
 			leftWalkwayBeamOuterExtruder = new BoxExtruder(walkwayBeamWidth, walkwayBeamHeight);
             leftWalkwayBeamOuterExtruder.setUV(15,14);
-            leftHandrailExtruder = new PlaneExtruder(handrailHeight,true);
-            leftHandrailExtruder.setUVRange(0.7792969f, 1f, trackSegment.getLength(0), 1);
 
             rightWalkwayExtruder = new PlaneExtruder(walkwayWidth, true);
             rightWalkwayExtruder.setUVRange(0, 0.7753906f, trackSegment.getLength(0), 1);
@@ -124,8 +128,6 @@
             rightWalkwayBeamInnerExtruder.setUV(15,14);
 			rightWalkwayBeamOuterExtruder = new BoxExtruder(walkwayBeamWidth, walkwayBeamHeight);
             rightWalkwayBeamOuterExtruder.setUV(15,14);
-            rightHandrailExtruder = new PlaneExtruder(handrailHeight,true);
-            rightHandrailExtruder.setUVRange(0.7792969f, 1f, trackSegment.getLength(0), 1);
 
 			Vector3[] handrailShape = new Vector3[] {
 				new Vector3(0, 0.0125f, 0),
@@ -134,20 +136,26 @@
 			};
 			
 
-			leftHandrailTopExtruder = new ShapeExtruder();
-			leftHandrailTopExtruder.setShape(handrailShape);
-			leftHandrailTopExtruder.setUV(15, 14);
-			
-			rightHandrailTopExtruder = new ShapeExtruder();
-			rightHandrailTopExtruder.setShape(handrailShape);
-			rightHandrailTopExtruder.setUV(15, 14);
-            // This list must match the one getMesh combines for the lift hill case.
-            setModelExtruders(new Extruder[] { centerTubeExtruder, leftTubeExtruder, rightTubeExtruder, leftWalkwayBeamInnerExtruder, leftWalkwayBeamOuterExtruder,
-                rightWalkwayBeamInnerExtruder, rightWalkwayBeamOuterExtruder, leftHandrailTopExtruder, rightHandrailTopExtruder});
+			// A side that is switched off stays null, which the later calls check. Clearing first
+			// keeps handrails of an earlier segment from being picked up again.
+			leftHandrailExtruder = rightHandrailExtruder = null;
+			leftHandrailTopExtruder = rightHandrailTopExtruder = null;
+			if(showLeftHandrail){
+				leftHandrailExtruder = new PlaneExtruder(handrailHeight,true);
+				leftHandrailExtruder.setUVRange(0.7792969f, 1f, trackSegment.getLength(0), 1);
+				leftHandrailTopExtruder = new ShapeExtruder();
+				leftHandrailTopExtruder.setShape(handrailShape);
+				leftHandrailTopExtruder.setUV(15, 14);
+			}
+			if(showRightHandrail){
+				rightHandrailExtruder = new PlaneExtruder(handrailHeight,true);
+				rightHandrailExtruder.setUVRange(0.7792969f, 1f, trackSegment.getLength(0), 1);
+				rightHandrailTopExtruder = new ShapeExtruder();
+				rightHandrailTopExtruder.setShape(handrailShape);
+				rightHandrailTopExtruder.setUV(15, 14);
+			}
         }
-        else{
-            setModelExtruders(new Extruder[] { centerTubeExtruder, leftTubeExtruder, rightTubeExtruder});
-        }
+        setModelExtruders(getTrackMaterialExtruders(trackSegment));
 
 		buildVolumeMeshExtruder = new BoxExtruder(buildVolWidth, buildVolumeHeight);
 		((BoxExtruder)buildVolumeMeshExtruder).closeEnds = true;
@@ -200,15 +208,19 @@
             Vector3 newTMid = topMid + right * 1.4573799f - normal* 0.159515f;
             // The handrail plane gets right where the walkway plane gets normal, so the two planes
             // are turned at right angles to each other.
-            leftHandrailExtruder.extrude(newTMid, tangentPoint, right);
-            leftHandrailTopExtruder.extrude(newTMid - normal * handrailHeight/2, tangentPoint, normal);
+            if(leftHandrailExtruder != null){
+                leftHandrailExtruder.extrude(newTMid, tangentPoint, right);
+                leftHandrailTopExtruder.extrude(newTMid - normal * handrailHeight/2, tangentPoint, normal);
+            }
             
             rightWalkwayExtruder.extrude(topMid - right * 0.924345f, tangentPoint, normal);
             rightWalkwayBeamInnerExtruder.extrude(topMid - right * 0.39131f - normal *  walkwayBeamHeight/2, tangentPoint, normal);
 			rightWalkwayBeamOuterExtruder.extrude(topMid - right * 1.4573799f - normal * walkwayBeamHeight/2, tangentPoint, normal);
             newTMid = topMid - right * 1.4573799f - normal* 0.159515f;
-            rightHandrailExtruder.extrude(newTMid, tangentPoint, right);
-            rightHandrailTopExtruder.extrude(newTMid - normal * handrailHeight/2, tangentPoint, normal);
+            if(rightHandrailExtruder != null){
+                rightHandrailExtruder.extrude(newTMid, tangentPoint, right);
+                rightHandrailTopExtruder.extrude(newTMid - normal * handrailHeight/2, tangentPoint, normal);
+            }
 		}
     }
 
@@ -244,7 +256,12 @@
             MeshFilter walkwayFilter = walkwayGameObject.AddComponent<MeshFilter>();
             // Vertices are baked into putMeshOnGO's local space, so the child's local position and
             // rotation are reset below to keep them in place.
-            walkwayFilter.mesh = MeshCombiner.start().add(new Extruder[]{leftWalkwayExtruder, rightWalkwayExtruder, leftHandrailExtruder, rightHandrailExtruder}).end(putMeshOnGO.transform.worldToLocalMatrix);
+            List<Extruder> walkwayExtruders = new List<Extruder> { leftWalkwayExtruder, rightWalkwayExtruder };
+            if(leftHandrailExtruder != null)
+                walkwayExtruders.Add(leftHandrailExtruder);
+            if(rightHandrailExtruder != null)
+                walkwayExtruders.Add(rightHandrailExtruder);
+            walkwayFilter.mesh = MeshCombiner.start().add(walkwayExtruders.ToArray()).end(putMeshOnGO.transform.worldToLocalMatrix);
             walkwayGameObject.transform.parent = putMeshOnGO.transform;
             walkwayGameObject.transform.localPosition = Vector3.zero;
             walkwayGameObject.transform.localRotation = Quaternion.identity;
@@ -273,10 +290,24 @@
     public override Mesh getMesh(GameObject putMeshOnGO) {
         // The walkway and handrail planes are excluded here because afterExtrusion bakes them
         // separately.
-        if(trackSegment.isLifthill)
-        return MeshCombiner.start().add(new Extruder[] { centerTubeExtruder, leftTubeExtruder, rightTubeExtruder, leftWalkwayBeamInnerExtruder, leftWalkwayBeamOuterExtruder,
-            rightWalkwayBeamInnerExtruder, rightWalkwayBeamOuterExtruder, leftHandrailTopExtruder, rightHandrailTopExtruder}).end(putMeshOnGO.transform.worldToLocalMatrix);
-        return MeshCombiner.start().add(new Extruder[] { centerTubeExtruder, leftTubeExtruder, rightTubeExtruder}).end(putMeshOnGO.transform.worldToLocalMatrix);
+        return MeshCombiner.start().add(getTrackMaterialExtruders(trackSegment)).end(putMeshOnGO.transform.worldToLocalMatrix);
+    }
+
+    /// <summary>
+    /// The extruders that use the track material. prepare and getMesh share this list so that they
+    /// always match.
+    /// </summary>
+    private Extruder[] getTrackMaterialExtruders(TrackSegment4 trackSegment) {
+        List<Extruder> extruders = new List<Extruder> { centerTubeExtruder, leftTubeExtruder, rightTubeExtruder };
+        if(trackSegment.isLifthill){
+            extruders.AddRange(new Extruder[] { leftWalkwayBeamInnerExtruder, leftWalkwayBeamOuterExtruder,
+                rightWalkwayBeamInnerExtruder, rightWalkwayBeamOuterExtruder});
+            if(leftHandrailTopExtruder != null)
+                extruders.Add(leftHandrailTopExtruder);
+            if(rightHandrailTopExtruder != null)
+                extruders.Add(rightHandrailTopExtruder);
+        }
+        return extruders.ToArray();
     }
     
 	public override float getCenterPointOffsetY()
